The special-skill display always takes its landscape or portrait arrangement from the running scene, even though the caller decides which transform it is placed under. A caller that puts the display under an upright container in a landscape scene, or a wide one in a portrait scene, gets positions meant for the other shape and cannot correct this.

Let the caller ask for a fixed landscape or portrait arrangement when creating the display, applied to the player label, the opponent balloon and the harmony label alike. Code holding the display should be able to tell which arrangement was built. Callers that ask for nothing keep today's behaviour.

The creation path takes two things from its caller, a transform and a controller. The transform is stored as parent and the panel is set under it, so where the display lives is already the caller's choice. How it is arranged is not: setFrame asks mResource.Instance.scene.isLandscape and uses the answer directly. The two only agree as long as the parent has the same shape as the scene.

That question is asked in three separate places. The first picks between AnimeLandscape and Anime for meLabelSingle. The second, inverted, picks between a plain object with the Fukidashi Design and a panel with DesignLandscape for enemy. The third picks between HarmonyLandscape and Harmony for harmonyLabel. An option that reached only one or two of them would produce a mixed display, so whatever I do has to feed all three from one decision.

The timing matters as well. Initialize creates the GameObject, adds the component, assigns controller and parent, and calls setFrame before returning. By the time a caller holds the module, the labels exist. A public field that callers set afterwards would therefore look like an option and do nothing, so the choice has to come in through Initialize and be stored before setFrame runs, exactly as the existing comment already demands for parent.

I want three states, not two. A plain bool for landscape would force every caller to know the scene's orientation just to keep the current result. An enum with Scene, Landscape and Portrait keeps "follow the scene" as a proper value, and putting Scene first makes it the zero value too, so a component that never has the field assigned still behaves as it does now. The new argument goes last on Initialize with Scene as its default. GameScoreModule calls Initialize with the controller's transform and the controller, and that call compiles unchanged and follows the scene as before.

I considered deriving the arrangement from the parent automatically, by comparing its width and height. Nothing in these lines gives a transform a size, and an automatic rule would change the result for existing callers whose parent happens to have an unusual shape. An explicit request is more predictable. I also considered letting callers pass the individual designs, but that would push the knowledge of which Setting entries belong together out to every caller, when the module already pairs them.

The resolution itself is a small private method: Landscape gives true, Portrait gives false, and everything else reads the scene. Using the default branch for the scene means an out-of-range enum value falls back to today's behaviour and not to an arbitrary arrangement. setFrame calls it once, just before the first label, and keeps the answer in isLandscapeFrame. The three conditions then read that property. The scene flag goes from being read up to three times within one call to at most once, which makes no difference unless the flag could change partway through, and in that case a single reading is the safer one.

Take a landscape scene and a caller who wants the upright arrangement. Under the present lines isLandscape is true, so meLabelSingle comes from AnimeLandscape, enemy is a panel built from DesignLandscape when the mode allows it, and harmonyLabel comes from HarmonyLandscape, with no argument that could alter any of that. With Portrait passed, the resolver returns false without looking at the scene, so the labels come from Anime and Harmony and enemy is the plain object built from Design.

The reverse works the same way. In a portrait scene with Landscape requested, isLandscapeFrame is true, and the inverted test around enemy takes its else branch, giving the gameObject of a panel. In that same scene with nothing requested, the resolver falls through to the scene flag, gets false, and the result is the portrait set, just as now.

I make isLandscapeFrame publicly readable with a private setter because the requested value alone does not tell anyone what was built: Scene can mean either. Code that positions something beside these labels probably tests the scene's orientation today, and that would be wrong for a fixed arrangement. Any such code, including anything else belonging to this partial class, still has to be checked before a caller starts passing Landscape or Portrait. Until one does, the property and the scene flag agree at the moment of building.

The arrangement stays a one-time decision. Changing frameLayout after setFrame has run does not move anything, and I say so in a comment beside the field so it does not mislead. Rebuilding in place would mean disposing of the labels and the balloon and dealing with the prewarmed effect, which is a much larger matter than choosing a design up front. The effect uses the same AnimationMove setting whichever branch is taken, so it needs no orientation choice.

The mode test that surrounds the balloon is independent of all this. A fixed arrangement must not cause a balloon to appear in Adjust mode, for instance; it only decides which design is used when one is created. Since I touch just the inner condition, the outer test continues to govern whether enemy exists at all.

A test should pin the six combinations of scene orientation and requested value, checking isLandscapeFrame in each: Scene follows the flag, while Landscape and Portrait ignore it. Beyond that, one check for a fixed request against an opposite scene should confirm that all three elements come from the same set, since a missed condition is the likeliest mistake here. A two-argument call to Initialize should be kept in the test as well, to hold the existing contract in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the UI for a special-skill display in the game scene. Initialize creates a new
- * GameObject with this component, stores the controller and parent, then calls setFrame, which
- * lays the panel out under that parent. setFrame picks landscape or portrait layouts, creates the
+ * GameObject with this component, stores the controller, parent and requested layout, then calls
+ * setFrame, which lays the panel out under that parent. setFrame picks landscape or portrait
+ * layouts, following the scene unless a fixed layout was requested, creates the
  * enemy object and its label only outside Practice, PracticeTutorial and Adjust modes, hides the
  * created elements through mUtil.disableHeavy, and prewarms the effect controller. initProcess
  * marks the module started one frame later.
@@ -14,6 +15,22 @@
 {
 	public GameController controller;
 	public Transform parent;
+
+	// Scene follows the orientation of the running scene. The other two fix the layout, for a
+	// parent whose shape differs from that of the scene.
+	public enum FrameLayout
+	{
+		Scene,
+		Landscape,
+		Portrait
+	}
+
+	// Only read while setFrame runs, so changing it afterwards does not move anything.
+	public FrameLayout frameLayout = FrameLayout.Scene;
+
+	// The layout setFrame really built. Code that places things beside these labels should
+	// ask this instead of the scene, since the two differ when a fixed layout was requested.
+	public bool isLandscapeFrame { get; private set; }
 
 	public UIPanel panel;
 
@@ -36,13 +53,17 @@
 
 	public string ModuleName = "SpecialSkillModule";
 	
-	public static SpecialSkillModule Initialize(Transform transform,GameController controller)
+	// frameLayout may be left out, in which case the display follows the scene's orientation.
+	// It has to be given here because the frame is already built when this method returns.
+	public static SpecialSkillModule Initialize(Transform transform,GameController controller,
+		FrameLayout frameLayout = FrameLayout.Scene)
 	{
 		GameObject gameObject = new GameObject ();
 		SpecialSkillModule module = gameObject.AddComponent<SpecialSkillModule> ();
 		module.controller = controller;
-		// setFrame reads parent, so it must be assigned before the call below.
+		// setFrame reads parent and frameLayout, so both must be assigned before the call below.
 		module.parent = transform;
+		module.frameLayout = frameLayout;
 		module.setFrame ();
 		return module;
 	}
@@ -52,7 +73,10 @@
 		panel = mLayout.setPanel (this.gameObject,Setting.Game.Skill.Design.clone.set(ModuleName).set(parent));
 		panel.depth = 30;	
 
-		if (mResource.Instance.scene.isLandscape) {
+		// Decided once, so that every element below comes from the same set of designs.
+		isLandscapeFrame = resolveLandscapeFrame ();
+
+		if (isLandscapeFrame) {
 			meLabelSingle = mLayout.setLabel (Setting.Game.SkillEffect.SpecialSkill.AnimeLandscape.clone.set (transform));
 		} else {
 			meLabelSingle = mLayout.setLabel (Setting.Game.SkillEffect.SpecialSkill.Anime.clone.set (transform));
@@ -64,7 +88,7 @@
 			mResource.Game.mode != GameData.GameMode.PracticeTutorial &&
 			mResource.Game.mode != GameData.GameMode.Adjust
 		){
-			if(!mResource.Instance.scene.isLandscape){
+			if(!isLandscapeFrame){
 				enemy = mLayout.setObject(Setting.Game.SkillEffect.SpecialSkill.Fukidashi.Design.clone.set(transform));
 			}else{
 				enemy = mLayout.setPanel(Setting.Game.SkillEffect.SpecialSkill.Fukidashi.DesignLandscape.clone.set(transform)).gameObject;
@@ -92,7 +116,7 @@
 		effect = EffectController<SpecialEffect>.Prewarm(this.gameObject,"TextSpace",new SpecialEffect(null,0,Setting.Game.SkillEffect.SpecialSkill.AnimationMove,0,255,500,1000,500,mTransform.EASETYPE.QUART_IN),new EffectController.EffectOption[]{EffectController.EffectOption.Manual,EffectController.EffectOption.NeverSleep});
 
 
-		if (mResource.Instance.scene.isLandscape) {
+		if (isLandscapeFrame) {
 			harmonyLabel = mLayout.setLabelWidth (1f, Setting.Game.SkillEffect.SpecialSkill.HarmonyLandscape, 
 			mLayout.setLabel (Setting.Game.SkillEffect.SpecialSkill.HarmonyLandscape.clone.set (transform)));
 		} else {
@@ -105,6 +129,20 @@
 
 	
 	
+	// Turns the requested layout into a yes or no for landscape. Everything except the two
+	// fixed values follows the scene.
+	private bool resolveLandscapeFrame (){
+		switch (frameLayout) {
+		case FrameLayout.Landscape:
+			return true;
+		case FrameLayout.Portrait:
+			return false;
+		default:
+			return mResource.Instance.scene.isLandscape;
+		}
+	}
+
+
 	public virtual IEnumerator initProcess(){
 
 
